Building path text fails badly in two ways. When a transform is applied, every move and line stops with a FormatException about format arguments, although the point is fine. When a coordinate is NaN or infinite, it goes straight to number formatting unchecked, so damaged content can reach the page unnoticed.

Transformed moves and lines should be written, coordinates before the operator. A coordinate that is not finite, in the path or after the transform, should stop the build with an exception naming the figure, the operator and the coordinates. Text for untransformed finite paths must not change.

The writer has one job, turning path geometry into operators with numeric operands, and there is only one good reason for it to fail: an operand that is not a usable number. The present code has this the wrong way round. It throws on perfectly good points when a transform is in play, and it says nothing at all about points that cannot be written.

The false failure is in MoveTo and LineTo. When applyTransform is true and there is a matrix, both call AppendFormat with a format string that holds two placeholders, {0} and {1}, but they pass a single argument, the result of PointFormatter.adgi cast to object. A format item that refers to a missing argument always raises FormatException. The coordinates do not matter; no transformed move or line can get past that call.

Take a matrix that shifts by 5 in both directions and a first point of (10, 20). The point becomes (15, 25), adgi turns it into something appendable, and AppendFormat then throws because nothing stands behind {1}. The message speaks of an index and an argument list, which tells whoever reads it nothing about paths. Under the new lines the same point gives the text from adgi, a space, the letter m and a line break, so "15 25 m" if adgi returns the plain pair.

That last condition is an inference. The curve branch appends the result of adgi directly and follows it with "c", so it is probably one string holding both coordinates, but its exact spacing still has to be checked. I keep the space that the present format string puts before the operator. If adgi already ends in a space, the outcome is two spaces, which is harmless between tokens in a content stream; if it does not, leaving the space out would glue the operator to the number.

The missing failure is the other half. In the untransformed branches the point goes to WritePoint with no check on its values. With a first point of (10, 20) and a second of (NaN, 30), the present LineTo appends "l" and a line break and hands NaN on to be written. What the number formatter makes of NaN I would have to check, but there is no correct number for it to produce, so the result is probably either an invalid token or an invented value. Either way the build returns normally.

That matters because of where the text goes. The content stream writer calls BuildPath on a fresh PathContentWriter and passes the returned string straight on as content. An error raised while the path is being visited still knows the figure and the operator; a viewer that later rejects or misdraws the page knows neither. So under the new lines that second point stops the build with: Figure 1 of the path has a point (NaN, 30) that cannot be written for operator 'l'.

I check twice, because there are two separate causes. The point from the path is checked before anything else happens to it, and that covers bad geometry. The transformed point is checked again after TransformPoints, because finite input can overflow single precision. A point at (3E+38, 0) under a scale of 2 has no finite float result, and probably comes back as infinity. The message for that case shows the coordinates both before and after, so it is clear that the matrix and not the path is to blame.

For the exception type I use NotFiniteNumberException from the standard library. It says exactly what is wrong, and it carries the offending value, so I pass whichever coordinate is bad, X first if both are. An ArgumentException would be defensible for a bad path, but the check runs deep inside the visit, where no parameter of the build method is at hand. Replacing the value with zero, or skipping the point, would only hide the damage again and draw a different shape.

Naming the figure needs a small counter. OnBeginFigure is the natural place to advance it, since it already marks the start of each figure, and both build methods set it back to zero so that a reused writer does not carry numbers over from an earlier path. Figures therefore count from 1. The counter is used in error text and nowhere else. I leave out a running point number: control points are checked as a group before the transform and again one by one after it, so keeping that number right would cost more than it gives when the operator and both coordinates are already reported.

MoveTo and LineTo are the same method twice, differing only in the operator letter, and the wrong format string sits in both. Adding two checks and a correction to each copy would invite them to drift apart. I let both hand over to one shared method that takes the operator. The condition there, applyTransform set and a matrix present, selects the same case as the nested conditions do now, and both existing fallbacks, no transform wanted or no matrix available, end in one branch.

That fallback branch must keep its output exactly. Today it writes the operator and a line break first and the point afterwards, which is the opposite order to the transformed form. It looks odd, but existing output depends on it and it is not an error-handling matter, so I keep it. For (10, 20) as a move, the text before and after is the letter m, a line break, and then whatever WritePoint gives for the point.

CurveTo needs less. Its copy loop already visits every control point before the branches split, so one check there covers both the transformed and the untransformed path. The loop that appends transformed points gets the second check just before each append. A failure halfway through leaves some text in the builder, but the exception means no string is returned, and each build starts a new StringBuilder, so nothing leaks into the next result.

The only callers who see a difference are those who pass a path with a NaN or infinite coordinate, who now get an exception instead of a string, and those who build with a transform, who now get text instead of a FormatException. Messages are formatted with the invariant culture, so that a decimal comma cannot be mistaken for the separator between X and Y.

Tests should pin down four things. An untransformed path with finite points gives the same string as before, character for character. A transformed move and line no longer throw, and put their operands ahead of the operator. NaN and both infinities, in X and in Y, raise NotFiniteNumberException for a move, a line and a curve, with the right figure number when the bad point is in a second figure. Finally, a writer that has just failed should build a good path correctly, and a bad path given to it afterwards should again be numbered from figure 1.

@@ -5,8 +5,11 @@
  * StringBuilder, then let the path call back into the On* methods in order. OnBeginFigure sets
  * isNewFigure so that the next point written is a move. The transform and applyTransform fields
  * are assigned only by BuildTransformedPath and are never cleared, so BuildPath runs with whatever
- * values the last BuildTransformedPath call left.
+ * values the last BuildTransformedPath call left. A NaN or infinite coordinate, in the path or
+ * after the transform, stops the build with a NotFiniteNumberException that names the figure.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using System.Drawing;
@@ -18,9 +21,12 @@
     private bool isNewFigure;
     private Matrix transform;
     private bool applyTransform;
+    // Number of the figure being visited, counted from 1; used only in error messages.
+    private int figureNumber;
     internal string BuildPath(GraphicsPath2 path)
     {
         builder = new StringBuilder();
+        figureNumber = 0;
         // A winding fill mode is marked by a leading "n" before any path operators.
         if (path.hvr() == FillMode.Winding)
         {
@@ -33,6 +39,7 @@
     {
         builder = new StringBuilder();
         applyTransform = useTransform;
+        figureNumber = 0;
 
         // The matrix is rebuilt from the path's six transform values only when this check passes;
         // otherwise transform keeps any earlier value.
@@ -49,6 +56,7 @@
     public override void OnBeginFigure(PathSegment3 figure)
     {
         isNewFigure = true;
+        figureNumber++;
     }
     public override void OnCloseFigure(PathSegment3 figure)
     {
@@ -101,53 +109,67 @@
     }
     private void MoveTo(PointF point)
     {
-        if (applyTransform == true)
-        {
-            if (this.transform != null)
-            {
-                // TransformPoints works in place on an array, so the single point is copied into a
-                // one-element array first.
-                PointF[] points = {
-                                      new PointF(point.X, point.Y),
-                                  };
-                this.transform.TransformPoints(points);
-                this.builder.AppendFormat("{0} {1} m\r\n", (object)PointFormatter.adgi(points[0]));
-            }
-            else
-            {
-                this.builder.Append("m\r\n");
-                this.WritePoint(point);
-            }
+        this.WritePointOperator(point, "m");
+    }
+    private void LineTo(PointF point)
+    {
+        this.WritePointOperator(point, "l");
+    }
+    /// <summary>
+    /// Writes a move or a line. A transformed point stands before its operator; without a transform
+    /// the operator comes first and the point follows on the next line.
+    /// </summary>
+    private void WritePointOperator(PointF point, string operatorName)
+    {
+        this.CheckPoint(point, operatorName);
+        if (applyTransform == true && this.transform != null)
+        {
+            // TransformPoints works in place on an array, so the single point is copied into a
+            // one-element array first.
+            PointF[] points = {
+                                  new PointF(point.X, point.Y),
+                              };
+            this.transform.TransformPoints(points);
+            this.CheckTransformedPoint(point, points[0], operatorName);
+            // PointFormatter covers both coordinates, so the second argument is the operator.
+            this.builder.AppendFormat("{0} {1}\r\n", (object)PointFormatter.adgi(points[0]), operatorName);
         }
         else
         {
-            this.builder.Append("m\r\n");
+            this.builder.Append(operatorName);
+            this.builder.Append("\r\n");
             this.WritePoint(point);
         }
     }
-    private void LineTo(PointF point)
-    {
-        if (applyTransform == true)
-        {
-            if (this.transform != null)
-            {
-                PointF[] points = {
-                                      new PointF(point.X, point.Y),
-                                  };
-                this.transform.TransformPoints(points);
-                this.builder.AppendFormat("{0} {1} l\r\n", (object)PointFormatter.adgi(points[0]));
-            }
-            else
-            {
-                this.builder.Append("l\r\n");
-                this.WritePoint(point);
-            }
-        }
-        else
-        {
-            this.builder.Append("l\r\n");
-            this.WritePoint(point);
-        }
+    /// <summary>
+    /// Stops the build when a point of the path has a NaN or infinite coordinate.
+    /// </summary>
+    private void CheckPoint(PointF point, string operatorName)
+    {
+        if (!IsFinite(point.X) || !IsFinite(point.Y))
+        {
+            throw new NotFiniteNumberException(string.Format(CultureInfo.InvariantCulture,
+                "Figure {0} of the path has a point ({1}, {2}) that cannot be written for operator '{3}'.",
+                figureNumber, point.X, point.Y, operatorName),
+                IsFinite(point.X) ? point.Y : point.X);
+        }
+    }
+    /// <summary>
+    /// Stops the build when the transform takes a finite point out of the range of a float.
+    /// </summary>
+    private void CheckTransformedPoint(PointF source, PointF result, string operatorName)
+    {
+        if (!IsFinite(result.X) || !IsFinite(result.Y))
+        {
+            throw new NotFiniteNumberException(string.Format(CultureInfo.InvariantCulture,
+                "Figure {0} of the path has a point ({1}, {2}) that the transform turns into ({3}, {4}), which cannot be written for operator '{5}'.",
+                figureNumber, source.X, source.Y, result.X, result.Y, operatorName),
+                IsFinite(result.X) ? result.Y : result.X);
+        }
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
     private void CurveTo(PointF[] controlPoints)
     {
@@ -157,6 +179,7 @@
         PointF[] points = new PointF[controlPoints.Length];
         for (int i = 0; i < points.Length; i++)
         {
+            this.CheckPoint(controlPoints[i], "c");
             points[i] = new PointF(controlPoints[i].X, controlPoints[i].Y);
         }
         if (applyTransform == true)
@@ -166,6 +189,7 @@
                 this.transform.TransformPoints(points);
                 for (int j = 0; j < controlPoints.Length; j++)
                 {
+                    this.CheckTransformedPoint(controlPoints[j], points[j], "c");
                     this.builder.Append(PointFormatter.adgi(points[j]));
                     this.builder.Append("c\r\n");
                 }
